The plus and minus buttons in the batch purchase dialog lose quick taps. Tapping plus twice in a third of a second often raises the count by one, so the player buys fewer than intended or has to slow down. Every press should count exactly once and immediately, and holding should still repeat at the current accelerating pace, settling at a steady 0.1 seconds without a stray fast step. If both buttons are down, the latest press should win. A hold must end when the dialog is hidden or set up again, so it never counts by itself.

On a button press, the count only moves inside Update. The press handlers do nothing but set _NumTime to 0.6 and copy the state into bPressMinus or bPressPlus, and Update then waits for Time.time to pass _BuyNumTime before it takes a step. That deadline is the root of the trouble: it is written only after a step, both buttons share it, and a new press does not touch it. A press therefore inherits whatever wait the previous press left behind.

Take a freshly opened dialog with the count at 1 and two taps on plus, each held for 0.1 seconds, at times 10.0 and 10.3. The first tap finds an old deadline, so the next Update raises the count to 2, drops _NumTime to 0.5 and sets the deadline to about 10.5. The second tap sets bPressPlus at 10.3 and clears it at 10.4. Time.time never passes 10.5 while the flag is up, so the tap vanishes and the count stays at 2. With the step made by the press itself, the same taps give 2 at 10.0 and 3 at 10.3.

The loss also crosses buttons. After one tap on plus, a fast correction on minus within the next half second meets the same deadline and is ignored. There is a smaller hole too: a press and release that both arrive between two Update calls leave the flag false when Update looks at it, so even the very first tap can disappear on a slow frame. Both cases come from treating a press as a state to be sampled instead of an event to be acted on.

The smallest conceivable repair is to reset _BuyNumTime to zero in the press handlers. That makes the next Update fire at once and cures the two-tap example, but it leaves the press and release within one frame unhandled, and it keeps the doubled branches in Update. I prefer to take the first step directly in the press handler and let Update do nothing but the repeats. A tap then counts no matter how short it is.

Another route is to hook OnMinusBtn and OnPlusBtn to click events and keep the press flags for repeating. I decide against it, because a click normally arrives on release, so a hold would need extra bookkeeping to avoid one step too many at its end. Those two methods are still useful, though. An existing comment in Update already says that the limit of 99 matches OnPlusBtn, and OnMinusBtn is presumably its mirror with the lower bound of 1, which is worth a glance. Calling them for each step avoids keeping a second copy of the bounds.

The pace of a hold should stay as players know it. Today the first step comes at the start and the next follows 0.5 seconds later, because _NumTime goes from 0.6 to 0.5 before the deadline is set. If the press makes its step through the same routine that the repeats use, it sets _NumTime to 0.6, steps, shrinks to 0.5 and schedules from there. The gaps of about 0.5, 0.4, 0.3, 0.2 and 0.1 seconds come out unchanged, and an Update later in the same frame cannot fire twice because the deadline already lies half a second ahead.

There is a flaw at the fast end of that sequence. The code subtracts 0.1 whenever _NumTime is greater than 0.1f, and only otherwise pins it to 0.1f. In single precision, five subtractions from 0.6f do not land on 0.1f but a hair above it, roughly 0.10000002. The comparison then passes once more, and the subtraction leaves practically zero. The following step fires on the next frame, after which the else branch restores 0.1.

So a long hold today gives one hurried extra step just as it reaches full speed, which makes it easy to overshoot a number. Taking the larger of _NumTime - 0.1f and 0.1f fixes this without depending on how the rounding falls: at about 0.10000002 the result is 0.1f, and it remains 0.1f on every later step. Mathf comes with UnityEngine, which a MonoBehaviour already depends on, so nothing new has to be brought in.

Two flags also describe the state poorly when both buttons are down. Update checks minus first, and its step pushes the shared deadline forward, so the plus branch finds the deadline unmet and never runs. With an immediate step on each press, keeping that arrangement would look odd: pressing plus during a held minus would add one and then go on subtracting. A single signed direction, -1, 0 or 1, removes the contradiction, and the latest press takes over.

Release then needs one condition. If plus takes over from a held minus and minus is let go afterwards, that release must not stop plus, so a release clears the direction only when it belongs to the button currently in charge. The reverse also has a clear answer: letting go of plus stops the repeating even if minus is still down, and minus needs a new press to resume. I find that safer than silently falling back to a hold the player may have forgotten.

The hold also has to end with the dialog. OnCancelBtn deactivates the game object, and on a touch screen that can happen while another finger is on plus. The release is then probably never delivered to an inactive object, so the flag would survive and the count would start climbing by itself on reopening. Clearing the direction in OnDisable covers every way of hiding the object, including a parent being switched off, without repeating the reset in each handler.

Init deserves the same reset next to buyNum = 1. It is public, and UIMaterialShopView holds a public reference to this component, so it may be called for a different material while the dialog is still up, in which case OnDisable never runs. A hold aimed at the previous material should not carry on from the new count of 1. A release arriving after either reset finds direction 0 and does nothing. The signature of Init stays as it is, so callers need no adjustment.

At the limits, nothing about the numbers changes. Pressing plus at 99 leaves 99, and holding minus at 1 leaves 1, while the display is still refreshed and the next repeat is still scheduled. Several comments have to follow the new behaviour: the header speaks of a flag that Update turns into steps, the field summaries describe the shared deadline and the press change, and the handler summary says that the deadline is not reset on a press. All of those would otherwise become false.

A play mode test should pin down the two taps 0.3 seconds apart giving 3 from a fresh dialog, and a press and release without a frame in between giving 2. It should also hold plus past full speed and check that no gap falls below 0.1 seconds, press plus over a held minus and release minus, and hide the dialog during a hold, then reopen it and see the count rest at 1. The limits at 1 and 99 deserve one press each.

@@ -1,8 +1,8 @@
 /*
  * Batch purchase dialog for one material: the player picks a count with the plus and minus buttons
  * or by typing, and confirms to buy with gold or diamonds. Init opens the dialog for a
- * MaterialData row and resets the count to 1. Holding plus or minus sets a flag that Update turns
- * into repeated steps, which speed up while the button is held. SetUI writes the count and total
+ * MaterialData row and resets the count to 1. Each press on plus or minus steps immediately, and
+ * Update repeats the step, ever faster, while the button is held. SetUI writes the count and total
  * price back to the widgets; confirm checks the balance, sends the buy request and hides the
  * dialog.
  */
@@ -43,17 +43,17 @@
 
     private MaterialData m_MaterialData;
 
-    //减少按钮按住计时器
-    private bool bPressMinus = false;
-    /// <summary>
-    /// Time.time after which the next auto-repeat step may fire; plus and minus share it.
+    /// <summary>
+    /// Direction of the held button: -1 for minus, 1 for plus, 0 for none. The latest press wins
+    /// when both are down.
+    /// </summary>
+    private int _HoldStep = 0;
+    /// <summary>
+    /// Time.time after which the next auto-repeat step may fire; every press sets it anew.
     /// </summary>
     private float _BuyNumTime = 0.0f;
-    //增加按钮按住计时器
-    private bool bPressPlus = false;
-    /// <summary>
-    /// Current repeat interval in seconds; set to 0.6 at each press change, then shrinking while
-    /// held.
+    /// <summary>
+    /// Current repeat interval in seconds; set to 0.6 at each press, then shrinking with each step.
     /// </summary>
     private float _NumTime = 0.6f;
 
@@ -69,72 +69,61 @@
 
 	}
 	/// <summary>
-	/// While a button is held, a step fires once Time.time passes the deadline, then the interval
-	/// drops by 0.1 down to a floor of 0.1: from a fresh 0.6, the gaps run about 0.5, 0.4, 0.3, 0.2
-	/// and then 0.1 seconds.
+	/// The press makes the first step; this only makes the repeats, one each time Time.time passes
+	/// the deadline. The gaps run about 0.5, 0.4, 0.3, 0.2 and then a steady 0.1 seconds.
 	/// </summary>
 	void Update()
     {
-        //减少按钮
-        if (bPressMinus && Time.time > _BuyNumTime)
-        {
-
-            // Stops at 1, but the step still refreshes the UI and reschedules.
-            if (buyNum > 1)
-                buyNum--;
-
-            //调整界面显示
-            SetUI();
-
-            if (_NumTime > 0.1f)
-            {
-                _NumTime -= 0.1f;
-            }
-            else
-            {
-                _NumTime = 0.1f;
-            }
-
-            _BuyNumTime = Time.time + _NumTime;
-        }
-
-        //增加按钮
-        if (bPressPlus && Time.time > _BuyNumTime)
-        {
-            // Stops at 99, the same limit as OnPlusBtn.
-            if (buyNum < 99)
-                buyNum++;
-
-            //调整界面显示
-            SetUI();
-            if (_NumTime > 0.1f)
-            {
-                _NumTime -= 0.1f;
-            }
-            else
-            {
-                _NumTime = 0.1f;
-            }
-
-            _BuyNumTime = Time.time + _NumTime;
-        }
+        if (_HoldStep != 0 && Time.time > _BuyNumTime)
+            StepHeld();
+    }
+
+    /// <summary>
+    /// Makes one step in the held direction and schedules the next one.
+    /// </summary>
+    private void StepHeld()
+    {
+        // At a limit the count stays, but the UI is still refreshed and the next step scheduled.
+        if (_HoldStep < 0)
+            OnMinusBtn(MinusBtn);
+        else
+            OnPlusBtn(PlusBtn);
+
+        // Rounding can leave the interval just above 0.1, so the result itself is floored.
+        _NumTime = Mathf.Max(_NumTime - 0.1f, 0.1f);
+        _BuyNumTime = Time.time + _NumTime;
     }
 
      /// <summary>
-     /// state is true on press and false on release; the deadline is not reset here, so if it has
-     /// already passed, the first step fires on the next frame.
+     /// state is true on press and false on release.
      /// </summary>
      void OnPressMinusBtn(GameObject go, bool state)
     {
-        _NumTime = 0.6f;    //重置点击延时
-        bPressMinus = state;
+        OnHoldChange(-1, state);
     }
 
 
      void OnPressPlusBtn(GameObject go, bool state)
     {
-        _NumTime = 0.6f;    //重置点击延时
-        bPressPlus = state;
+        OnHoldChange(1, state);
+    }
+
+    /// <summary>
+    /// A press steps immediately, whatever deadline an earlier press left, so quick taps all count.
+    /// A release ends the hold only if that button is the one in charge.
+    /// </summary>
+    private void OnHoldChange(int step, bool state)
+    {
+        if (state)
+        {
+            _NumTime = 0.6f;    //重置点击延时
+            _HoldStep = step;
+            StepHeld();
+        }
+        else if (_HoldStep == step)
+        {
+            _HoldStep = 0;
+        }
     }
 
      void OnMinusBtn(GameObject go)
@@ -152,6 +141,14 @@
             buyNum++;
 
         SetUI();
+    }
+
+    /// <summary>
+    /// The release may never arrive once the dialog is hidden, so the hold ends here.
+    /// </summary>
+     void OnDisable()
+    {
+        _HoldStep = 0;
     }
 
      void OnCancelBtn(GameObject go)
@@ -228,6 +225,8 @@
         }
         lblName.text = data.name;
         buyNum = 1;
+        // A hold from the previous material must not go on counting for this one.
+        _HoldStep = 0;
         SetUI();
     }
 
